The PIS and COFINS handling in the note item tax recalculation is written out twice, once per contribution, in several places. The CST rules for base and value, the fallback to the "outros" CST, the choice between the rule's rate, the per-unit amount in reais and the company parameter, and the per-unit override are all copied with only the property names changed. A future fix to one contribution can easily miss the other. Each rule should be stated once and applied to both PIS and COFINS, with every computed result exactly as it is today.

RecalcularPISCOFINS handles PIS and then COFINS in two blocks that are identical apart from the properties they touch. Each block reads the CST. For "08" or "3" it sets the base to VL_TotalMerc and the value to base times rate over 100, rounded to two places. For "99" it zeroes the base and uses Quantidade times rate over 100. Any other CST, an empty one included, zeroes base, rate and value. The same pairing runs through RecalcularTributosItem. The CST is taken from the rule or, when that is empty, from its "outros" counterpart, and this is written once for CST_PIS and once for CST_COFINS. The rate is chosen among Aliq_*_Reais, Aliq_* and the fiscal parameter, again twice. After RecalcularPISCOFINS, the value is overwritten by quantity times rate when CST "3" came with a positive amount in reais, and that check is written twice as well.

Nothing here is wrong today, but the two copies can drift apart. The "3" literal alone appears in six places, and the test "CST is 3 and the amount in reais is positive" is spelled out in both the rate selection and the override. A change to how CST "3" or "99" is treated has to be repeated in every copy. Miss one and PIS and COFINS on the same item quietly follow different rules.

My plan is to give each rule one small private helper in the same file and call it once per contribution. One helper computes base, rate and value for a single CST. One picks the CST with the "outros" fallback. One chooses the rate. One answers whether the per-unit amount in reais applies. The public signatures of RecalcularPISCOFINS and RecalcularTributosItem stay as they are, because several screens and view models build an NFeController and very probably call these methods.

The computing helper cannot take item properties by ref, since C# does not allow that. It therefore takes the CST, VL_TotalMerc and Quantidade by value, the rate by ref because the fallback branch zeroes it, and returns base and value as out parameters. RecalcularPISCOFINS copies the item's rate into a local, calls the helper, and writes base, rate and value back. The arithmetic is moved unchanged, with the same Utilitario.Arredondar call, the same 100m divisor and the same two places. The comment about a caller's rate being discarded for any other CST moves into the helper, where that branch now lives.

There is one small behavioural nuance. Before, the "08", "3" and "99" branches never assigned Aliq_PIS or Aliq_COFINS. Now the rate is always written back, but in those branches it is the same value the item already held. The only way the rate changes is the zeroing branch, exactly as before. If the model raises change notifications on the setter, at worst it gets one extra assignment of an equal value, which I consider harmless.

I could have returned a small result object instead of using out parameters. That adds a type only to carry three decimals between two methods in one file. The ref/out form fits this old-style code better and keeps the change local.

The rate selection needs care around ParametroFiscal.BuscarPorEmpresa. Today it is called only when the contribution's CST is not "3", once for PIS and once for COFINS. Hoisting it into a single call before both selections is tempting, but it would then run even when both CSTs are "3". That could hit the database needlessly, and it would fail if the lookup returns nothing for a company that today never needs it. So the rate helper takes the parameter lookup as a Func<decimal> and invokes it only on the path that used it before. Func comes from System, which the file already imports, and the lambdas simply capture notaFiscal. Each lambda reads Aliq_PIS or Aliq_COFINS from the lookup, just as the two original expressions did.

Inside the rate helper, the first test is whether the per-unit amount applies, meaning CST "3" with a positive Aliq_*_Reais, and then it returns that amount. If the CST is "3" otherwise, it returns the rule's percentage. Anything else goes to the parameter. These are the three outcomes of today's nested ifs in the same priority. Sharing the per-unit test with the later override keeps the two decisions consistent by construction. If they disagreed, a rate in reais would be treated as a percentage or the reverse.

The CST helper returns the main CST when String.IsNullOrEmpty is false and the "outros" CST otherwise, so an empty "outros" still passes through as it does today. The comment above those lines now covers both contributions in one sentence.

Order within RecalcularTributosItem stays the same. Aliq_ICMS is set, ValidacaoNF runs, then the PIS rate, then the COFINS rate, then RecalcularPISCOFINS, then the two overrides. The comment saying a CST "3" rate is still treated as a percentage of VL_TotalMerc at that point, with the value overwritten afterwards while the base stays at VL_TotalMerc, remains true and stays in place. The example comment about 10 units at 0.50 reais stays on the PIS override.

Some values checked against both versions. With CST_PIS "08", VL_TotalMerc 200.00 and Aliq_PIS 1.65, both give BC_PIS 200.00 and VL_PIS 3.30, with the rate untouched. With CST_COFINS "99", Quantidade 100 and Aliq_COFINS 0.65, both give BC_COFINS zero and VL_COFINS 0.65. With an empty CST_PIS and a preset Aliq_PIS of 1.65, both leave base, rate and value at zero.

A full path through RecalcularTributosItem comes out the same as well. Take a rule with CST_PIS empty and CST_PISOutros "3", Aliq_PIS_Reais 0.50, ten units and VL_TotalMerc 40.00. The CST becomes "3" and the rate 0.50. RecalcularPISCOFINS sets the base to 40.00 and a provisional value of 0.20, and the override replaces it with 5.00. The old code produces the same three numbers. If Aliq_PIS_Reais is zero and the rule's Aliq_PIS is 1.65, the override does not fire, and the value is 0.66 in both versions. A CST of "01" never reaches the rule rates: it takes the parameter rate, and RecalcularPISCOFINS then zeroes everything, as before.

I am deliberately leaving the IBPT block, the block that clears the values and AtualizarMensagensFiscais alone. The three rounded IBPT shares repeat a pattern, but they are not part of the PIS/COFINS pairing, and folding them in would blur the purpose of this change. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin the behaviour of RecalcularPISCOFINS for each CST branch on both contributions, including the zeroing of a preset rate for an unknown or empty CST. It should also cover the mixed case of CST_PIS "08" with CST_COFINS "99" on one item, to prove the two are still independent. For RecalcularTributosItem, it should cover the "outros" fallback, CST "3" with and without a positive amount in reais, and a non-"3" CST. It should also show that the parameter lookup is not consulted when both CSTs are "3".

@@ -29,48 +29,52 @@
         /// </summary>
         public void RecalcularPISCOFINS(NotaFiscal notaFiscal, NotaFiscalItem item)
         {
-            String cstPis = item.CST_PIS;
-
-            if (cstPis == "08" || cstPis == "3")
-            {
-                item.BC_PIS = item.VL_TotalMerc;
-
-                item.VL_PIS = Utilitario.Arredondar((item.BC_PIS * item.Aliq_PIS) / 100m, 2, false);
-            }
-            else if (cstPis == "99")
-            {
-                item.BC_PIS = decimal.Zero;
-
-                item.VL_PIS = Utilitario.Arredondar((item.Quantidade * item.Aliq_PIS) / 100m, 2, false);
+            decimal bcPis;
+            decimal aliqPis = item.Aliq_PIS;
+            decimal vlPis;
+
+            CalcularContribuicao(item.CST_PIS, item.VL_TotalMerc, item.Quantidade, ref aliqPis, out bcPis, out vlPis);
+
+            item.BC_PIS = bcPis;
+            item.Aliq_PIS = aliqPis;
+            item.VL_PIS = vlPis;
+
+            decimal bcCofins;
+            decimal aliqCofins = item.Aliq_COFINS;
+            decimal vlCofins;
+
+            CalcularContribuicao(item.CST_COFINS, item.VL_TotalMerc, item.Quantidade, ref aliqCofins, out bcCofins, out vlCofins);
+
+            item.BC_COFINS = bcCofins;
+            item.Aliq_COFINS = aliqCofins;
+            item.VL_COFINS = vlCofins;
+        }
+
+        /// <summary>
+        /// Works out the base and value of a single contribution (PIS or COFINS) from its CST and
+        /// rate. The rate is only changed when the CST falls outside "08", "3" and "99".
+        /// </summary>
+        private static void CalcularContribuicao(String cst, decimal valorTotalMerc, decimal quantidade, ref decimal aliquota, out decimal baseCalculo, out decimal valor)
+        {
+            if (cst == "08" || cst == "3")
+            {
+                baseCalculo = valorTotalMerc;
+
+                valor = Utilitario.Arredondar((baseCalculo * aliquota) / 100m, 2, false);
+            }
+            else if (cst == "99")
+            {
+                baseCalculo = decimal.Zero;
+
+                valor = Utilitario.Arredondar((quantidade * aliquota) / 100m, 2, false);
             }
             else
             {
                 // Any other CST, including an empty one, also zeroes the rate, so a rate the
                 // caller set beforehand is discarded.
-                item.BC_PIS = decimal.Zero;
-                item.Aliq_PIS = decimal.Zero;
-                item.VL_PIS = decimal.Zero;
-            }
-
-            String cstCofins = item.CST_COFINS;
-
-            if (cstCofins == "08" || cstCofins == "3")
-            {
-                item.BC_COFINS = item.VL_TotalMerc;
-
-                item.VL_COFINS = Utilitario.Arredondar((item.BC_COFINS * item.Aliq_COFINS) / 100m, 2, false);
-            }
-            else if (cstCofins == "99")
-            {
-                item.BC_COFINS = decimal.Zero;
-
-                item.VL_COFINS = Utilitario.Arredondar((item.Quantidade * item.Aliq_COFINS) / 100m, 2, false);
-            }
-            else
-            {
-                item.BC_COFINS = decimal.Zero;
-                item.Aliq_COFINS = decimal.Zero;
-                item.VL_COFINS = decimal.Zero;
+                baseCalculo = decimal.Zero;
+                aliquota = decimal.Zero;
+                valor = decimal.Zero;
             }
         }
 
@@ -150,25 +154,10 @@
                             item.CST_ICMS = tipoMovBase.CST_ICMS;
                             item.CST_IPI = tipoMovBase.CST_IPI;
 
-                            // When the rule has no main PIS CST, its "outros" CST is used instead,
-                            // which may itself be empty.
-                            if(!String.IsNullOrEmpty(tipoMovBase.CST_PIS))
-                            {
-                                item.CST_PIS = tipoMovBase.CST_PIS;
-                            }
-                            else
-                            {
-                                item.CST_PIS = tipoMovBase.CST_PISOutros;
-                            }
-
-                            if(!String.IsNullOrEmpty(tipoMovBase.CST_COFINS))
-                            {
-                                item.CST_COFINS = tipoMovBase.CST_COFINS;
-                            }
-                            else
-                            {
-                                item.CST_COFINS = tipoMovBase.CST_COFINSOutros;
-                            }
+                            // When the rule has no main PIS or COFINS CST, its "outros" CST is
+                            // used instead, which may itself be empty.
+                            item.CST_PIS = SelecionarCST(tipoMovBase.CST_PIS, tipoMovBase.CST_PISOutros);
+                            item.CST_COFINS = SelecionarCST(tipoMovBase.CST_COFINS, tipoMovBase.CST_COFINSOutros);
                         }
 
                         if(recalcularImpostos)
@@ -181,38 +170,9 @@
 
                             // Only CST "3" takes its rate from the rule, preferring the per-unit
                             // amount in reais when it is positive. Every other CST takes the
-                            // company's fiscal parameter rate.
-                            if(item.CST_PIS == "3")
-                            {
-                                if(tipoMovBase.Aliq_PIS_Reais > decimal.Zero)
-                                {
-                                    item.Aliq_PIS = tipoMovBase.Aliq_PIS_Reais;
-                                }
-                                else
-                                {
-                                    item.Aliq_PIS = tipoMovBase.Aliq_PIS;
-                                }
-                            }
-                            else
-                            {
-                                item.Aliq_PIS = ParametroFiscal.BuscarPorEmpresa(notaFiscal.Empresa_ID).Aliq_PIS;
-                            }
-
-                            if(item.CST_COFINS == "3")
-                            {
-                                if(tipoMovBase.Aliq_COFINS_Reais > decimal.Zero)
-                                {
-                                    item.Aliq_COFINS = tipoMovBase.Aliq_COFINS_Reais;
-                                }
-                                else
-                                {
-                                    item.Aliq_COFINS = tipoMovBase.Aliq_COFINS;
-                                }
-                            }
-                            else
-                            {
-                                item.Aliq_COFINS = ParametroFiscal.BuscarPorEmpresa(notaFiscal.Empresa_ID).Aliq_COFINS;
-                            }
+                            // company's fiscal parameter rate, looked up only in that case.
+                            item.Aliq_PIS = SelecionarAliquota(item.CST_PIS, tipoMovBase.Aliq_PIS_Reais, tipoMovBase.Aliq_PIS, () => ParametroFiscal.BuscarPorEmpresa(notaFiscal.Empresa_ID).Aliq_PIS);
+                            item.Aliq_COFINS = SelecionarAliquota(item.CST_COFINS, tipoMovBase.Aliq_COFINS_Reais, tipoMovBase.Aliq_COFINS, () => ParametroFiscal.BuscarPorEmpresa(notaFiscal.Empresa_ID).Aliq_COFINS);
 
                             // Here a CST "3" rate is still treated as a percentage of
                             // VL_TotalMerc. The two checks that follow overwrite the value when
@@ -220,13 +180,13 @@
                             RecalcularPISCOFINS(notaFiscal, item);
 
                             // A per-unit amount in reais multiplies the quantity, not a percentage of the total.
-                            if(item.CST_PIS == "3" && tipoMovBase.Aliq_PIS_Reais > decimal.Zero)
+                            if(UsaAliquotaEmReais(item.CST_PIS, tipoMovBase.Aliq_PIS_Reais))
                             {
                                 // Example: 10 units at 0.50 reais per unit gives a VL_PIS of 5.00.
                                 item.VL_PIS = Utilitario.Arredondar(item.Quantidade * item.Aliq_PIS, 2, false);
                             }
 
-                            if(item.CST_COFINS == "3" && tipoMovBase.Aliq_COFINS_Reais > decimal.Zero)
+                            if(UsaAliquotaEmReais(item.CST_COFINS, tipoMovBase.Aliq_COFINS_Reais))
                             {
                                 item.VL_COFINS = Utilitario.Arredondar(item.Quantidade * item.Aliq_COFINS, 2, false);
                             }
@@ -301,6 +261,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the main CST when it is filled in, otherwise the "outros" CST, which may itself
+        /// be empty.
+        /// </summary>
+        private static String SelecionarCST(String cst, String cstOutros)
+        {
+            if(!String.IsNullOrEmpty(cst))
+            {
+                return cst;
+            }
+
+            return cstOutros;
+        }
+
+        /// <summary>
+        /// Tells whether a PIS or COFINS CST "3" is charged as a per-unit amount in reais rather
+        /// than as a percentage.
+        /// </summary>
+        private static Boolean UsaAliquotaEmReais(String cst, decimal aliquotaReais)
+        {
+            return cst == "3" && aliquotaReais > decimal.Zero;
+        }
+
+        /// <summary>
+        /// Chooses the PIS or COFINS rate for a CST. The fiscal parameter is only consulted when
+        /// the CST is not "3".
+        /// </summary>
+        private static decimal SelecionarAliquota(String cst, decimal aliquotaReais, decimal aliquota, Func<decimal> aliquotaParametro)
+        {
+            if(UsaAliquotaEmReais(cst, aliquotaReais))
+            {
+                return aliquotaReais;
+            }
+
+            if(cst == "3")
+            {
+                return aliquota;
+            }
+
+            return aliquotaParametro();
+        }
         #endregion
     }
 }
